The salary list writes its grid layout to a per-user file when it closes, but opening the form brings back only the toolbar and window layouts. Whatever a user has arranged in the grid is therefore lost at every opening, although it has been saved. The form should open with the user's saved grid layout, and an unreadable layout file should produce a message rather than prevent the form from opening.

The header comment says that grid, toolbar and window layouts are kept per user in three XML files, that FormClosed writes all three back, and that Load restores only two of them. The Load handler agrees: it checks for myBarLayout, passes it to barManager1.RestoreLayoutFromXml, and goes straight on to the database name check. The grid file is written but not read at this point, so the user pays for saving it and gets nothing back.

I restore the grid right after the toolbar, with the same File.Exists test, so a user without a saved file still gets the grid as it is set up today. I call RestoreLayoutFromXml on gridControl1.MainView rather than on a specific view, because the saving side probably goes through MainView too, and both directions should address the same view. I prefer Load to the constructor because the toolbar is already restored there and the grid has probably received its columns from the base form by then. That order still has to be checked: column settings can only take effect on columns that exist when the layout is read.

The toolbar restore has no error handling, but I do not copy that for the grid. An interrupted write can leave a damaged XML file, and a broken grid arrangement is no reason to abandon the rest of Load, which still has to set up the new, edit and delete buttons. The call therefore gets its own try block, and a failure shows ex.Message in an XtraMessageBox owned by the form. The next normal close writes the grid file again, so a damaged file should normally be replaced without the user having to delete it.

Suppose the saved file has the group panel switched on while the view starts with it off. Under the present lines the file is ignored and the panel stays off; under the new lines the view reads the file and the panel appears. If the file is cut off in the middle of an element, the present lines never notice, whereas the new lines show the parser's message once and then continue with the SplashForm.myDataBase check. If the file does not exist, the new block is skipped and nothing changes.

HomePageForm creates this form with new SalaryList(false), and that call needs no change. Users will notice that a layout file left by an earlier close takes effect at the first opening, probably including any filter stored in it. The header comment must name the grid among the restored layouts. A test should pin down three cases: a view option changed before closing is back after reopening, a missing file leaves the starting layout alone, and a malformed file yields a message while the form still opens with its buttons set correctly.

@@ -1,6 +1,7 @@
 /*
  * Shows a salary list form whose grid, toolbar and window layouts are kept per user in three XML
- * files under SplashForm.mySaveLayoutPath. Load restores the toolbar and window layouts,
+ * files under SplashForm.mySaveLayoutPath. Load restores the toolbar, grid and window layouts, in
+ * that order; a grid layout that cannot be read is reported and the form still opens.
  * FormClosed writes all three back, and the restore-to-default command deletes the files and
  * closes the form without saving, so the next opening starts from the designer defaults. The
  * preview command copies print options from SetupNetDA onto gridView1 before previewing. The new
@@ -45,6 +46,19 @@
             if (File.Exists(myBarLayout))
             {
                 barManager1.RestoreLayoutFromXml(myBarLayout);
+            }
+            // Without a saved file the grid keeps the layout it already has. An unreadable file is
+            // only reported, so that the buttons and the window bounds below are still set up.
+            if (File.Exists(SavedGridViewLayoutFileName))
+            {
+                try
+                {
+                    gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message);
+                }
             }
             // When the database name has an underscore after its first character, the new, edit
             // and delete buttons are hidden and disabled; otherwise all three are shown and
